Rolling back this migration breaks as soon as any ContractingParty row holds a ContractingPartyCompanyId that is not a whole number. Since Up makes the column text, such values are easy to write, and Down's conversion back to int then aborts the whole rollback. The rollback should be able to finish: values that cannot become an integer are cleared, and integer values keep converting as they do now.

Up turns ContractingPartyCompanyId from int into nvarchar(max). After that the application can store any text there. Down converts the column back with AlterColumn<int>, which SQL Server runs as an ALTER COLUMN. That succeeds only if every non-NULL value can be read as an int. The comment above the Up conversion already says so: Down fails if any row by then holds non-integer text. So the weakness is known but not handled. One stray value such as a code with letters in it stops the database from going back to the previous schema.

I want Down to prepare the data before converting. A raw SQL step placed just before the AlterColumn<int> in Down can set every value that cannot become an int to NULL. The column is nullable in both the old and new shape (nullable: true, oldNullable: true), so NULL is always a legal value afterwards. TRY_CONVERT(int, …) is the natural test: it returns NULL instead of raising an error, and it accepts the same strings the implicit conversion during ALTER COLUMN accepts. The filter therefore clears exactly the rows that would make the conversion fail. I also require the value to be non-NULL, so rows that are already NULL are not rewritten. The types in this migration (nvarchar(max), datetimeoffset) show it targets SQL Server, so TRY_CONVERT and bracketed identifiers fit.

There are two other approaches. Leaving the rollback to fail is safe for data, but it leaves the schema stuck. Raising a custom error would give a clearer message, but the rollback would still fail. Clearing the values does lose data, but only data that the old int column could never have held, and Down already accepts a similar loss: Pictures comes back as NULL in every row. I need to rewrite the Up comment so it no longer says Down fails, and say instead that Down clears those values.

Take two rows whose ContractingPartyCompanyId is '17' and 'ACME-04'. With the present lines, the ALTER COLUMN stops on 'ACME-04' with a conversion error, and the rollback aborts. Because EF Core probably runs the migration in a transaction, the earlier drops in Down are undone too. With the new lines, the UPDATE sets the 'ACME-04' row to NULL, leaves '17' alone, and the ALTER COLUMN then turns '17' into 17. A value like '12.5' also fails TRY_CONVERT to int and is cleared. A row that was NULL stays NULL.

The step must run before AlterColumn<int> and after the Up-added columns are dropped. Its position just above the conversion gives that order. A test should seed the column with an integer string, a non-numeric string, a decimal string and NULL, then apply Down. It should check that the integer string becomes an int, the two bad values become NULL, the NULL row is unchanged, and the migration completes without error.

@@ -34,8 +34,9 @@
                newName: "DocumentsFile");
 
             // Existing int values are converted to their text form by the database, and NULLs stay
-            // NULL. Down converts back to int, which fails if any row by then holds text that is
-            // not an integer.
+            // NULL. Down converts back to int. Before it does, it clears every value that by then
+            // holds text that is not an integer, so the rollback completes and only those values
+            // are lost.
             migrationBuilder.AlterColumn<string>(
                 name: "ContractingPartyCompanyId",
                 table: "ContractingParty",
@@ -159,6 +160,16 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
+            // Values written as text after Up may not be integers, and converting such a value to
+            // int would abort the whole rollback. TRY_CONVERT yields NULL for them, so those rows
+            // are set to NULL first. Integer text is left alone and converted by the AlterColumn
+            // below.
+            migrationBuilder.Sql(
+                @"UPDATE [ContractingParty]
+                  SET [ContractingPartyCompanyId] = NULL
+                  WHERE [ContractingPartyCompanyId] IS NOT NULL
+                    AND TRY_CONVERT(int, [ContractingPartyCompanyId]) IS NULL;");
+
             migrationBuilder.AlterColumn<int>(
                 name: "ContractingPartyCompanyId",
                 table: "ContractingParty",
